The Up and Down buttons ignore multi-selection. The rule list allows several rows to be selected, but a move only shifts the first selected rule and then leaves only that rule highlighted. Reordering a group of adjacent rules takes many clicks and a reselect each time. A move should shift every selected rule one position as a block and keep all of them selected afterwards.

MoveFileEntryDown and MoveFileEntryUp each take lvFileInclusions.SelectedItems[0].Tag as the only rule to move. They look up its index, then remove it and reinsert it one slot lower or higher. Afterwards they call RefreshLists(selectedRule), which rebuilds the rule list and selects only that one rule. The list view accepts several selected rows, and Delete already acts on every selected row, so the move buttons are the odd ones out. Take Rules [A, B, C, D] with A and B selected. Down today gives [B, A, C, D]: B was never moved, A has jumped past it, and B loses its selection. The user expected the pair to move together.

The wanted behaviour is a block move. Every selected rule moves one step, the relative order of the selected rules stays the same, and the move is refused if the block is already against the edge. For Down, I check whether the last selected rule is already at Rules.Count - 1. If it is not, I walk the selected rules from the bottom upward and move each one down by one. Starting at the bottom means each rule steps over an unselected neighbour and never over another selected rule. For Up, the mirror applies: I check that the first selected rule is above index 0, then walk from the top down. With [A, B, C, D] and A, B selected, Down now gives [A, C, B, D] and then [C, A, B, D]. With C and D selected, Up gives [A, C, B, D] and then [A, C, D, B]. I considered moving each rule independently and clamping at the edges, but that breaks up the block and lets one rule overtake another.

The selected rules are collected from SelectedItems. WinForms returns those in row order, and RefreshRuleList builds the rows straight from Rules, so the list is already in Rules order. No sort is needed, and the first and last entries are the block's edges. I keep the existing behaviour when nothing moves: no ObjectEdited call and no refresh. The empty-selection MessageBox stays as it is.

Restoring the selection needs a little care. RefreshLists only accepts one rule, which it selects and focuses. Rather than widen that signature, I add a helper that calls RefreshLists with the first moved rule and then marks every row whose Tag is one of the moved rules as selected. The focused row and the EnsureVisible behaviour stay tied to the first rule. With a single selected row, everything behaves exactly as before: one rule moves, and the same rule is selected and focused.

A test should pin several things. Down with two adjacent rules selected should produce [C, A, B, D] and leave both rows selected. Up with a non-contiguous selection such as A and C in [A, B, C, D] is refused, because A is at index 0. Down with B and D selected is refused, because D is last. A single selection should behave as it does now. The comment in the move code that says only the first selected item moves must be replaced, because it will no longer be true.

@@ -117,27 +117,30 @@
 
         private void MoveFileEntryDown()
         {
-            // Only the first selected item is moved, even when several rows are selected.
+            // Every selected rule moves, keeping the selection together as a block.
             if (lvFileInclusions.SelectedItems.Count == 0)
             {
                 MessageBox.Show("Please select an entry to move");
                 return;
             }
 
-            FileInclusionRule selectedRule = (FileInclusionRule)lvFileInclusions.SelectedItems[0].Tag;
-
-            // Find the rule in the current ruleset:
-            int index = Rules.IndexOf(selectedRule);
-
-            // Move down the list if its not already at the bottom of the list:
-            if (index < Rules.Count - 1)
-            {
-                // Example: Rules [A, B, C] with B at index 1 becomes [A, C] and then [A, C, B].
-                // When the rule is already last, nothing changes and ObjectEdited is not called.
-                Rules.RemoveAt(index);
-                Rules.Insert(index + 1, selectedRule);
-
-                RefreshLists(selectedRule);
+            List<FileInclusionRule> selectedRules = GetSelectedRules();
+
+            // Move down the list if the last selected rule is not already at the bottom of the list:
+            if (Rules.IndexOf(selectedRules[selectedRules.Count - 1]) < Rules.Count - 1)
+            {
+                // The lowest rule moves first so no rule steps over another selected rule.
+                // Example: Rules [A, B, C, D] with A and B selected becomes [A, C, B, D] and then
+                // [C, A, B, D]. When the last selected rule is already last, nothing changes and
+                // ObjectEdited is not called.
+                for (int i = selectedRules.Count - 1; i >= 0; i--)
+                {
+                    int index = Rules.IndexOf(selectedRules[i]);
+                    Rules.RemoveAt(index);
+                    Rules.Insert(index + 1, selectedRules[i]);
+                }
+
+                RefreshSelectedRules(selectedRules);
                 ObjectEdited();
             }
         }
@@ -150,20 +153,22 @@
                 return;
             }
 
-            FileInclusionRule selectedRule = (FileInclusionRule)lvFileInclusions.SelectedItems[0].Tag;
-
-            // Find the rule in the current ruleset:
-            int index = Rules.IndexOf(selectedRule);
-
-            // Move up the list if its not already at the top of the list:
-            if (index > 0)
-            {
-                // Example: Rules [A, B, C] with C at index 2 becomes [A, B] and then [A, C, B]. At
-                // index 0 the rule stays where it is and the object is not marked edited.
-                Rules.RemoveAt(index);
-                Rules.Insert(index - 1, selectedRule);
-
-                RefreshLists(selectedRule);
+            List<FileInclusionRule> selectedRules = GetSelectedRules();
+
+            // Move up the list if the first selected rule is not already at the top of the list:
+            if (Rules.IndexOf(selectedRules[0]) > 0)
+            {
+                // The highest rule moves first. Example: Rules [A, B, C, D] with C and D selected
+                // becomes [A, C, B, D] and then [A, C, D, B]. When the first selected rule is at
+                // index 0, the rules stay where they are and the object is not marked edited.
+                for (int i = 0; i < selectedRules.Count; i++)
+                {
+                    int index = Rules.IndexOf(selectedRules[i]);
+                    Rules.RemoveAt(index);
+                    Rules.Insert(index - 1, selectedRules[i]);
+                }
+
+                RefreshSelectedRules(selectedRules);
                 ObjectEdited();
             }
         }
@@ -283,6 +288,35 @@
             }
 
             RefreshLists(selectedRule);
+        }
+
+        private List<FileInclusionRule> GetSelectedRules()
+        {
+            // SelectedItems come back in row order, which is Rules order because RefreshRuleList
+            // builds the rows from Rules.
+            List<FileInclusionRule> selectedRules = new List<FileInclusionRule>();
+
+            foreach (ListViewItem item in lvFileInclusions.SelectedItems)
+            {
+                selectedRules.Add((FileInclusionRule)item.Tag);
+            }
+
+            return selectedRules;
+        }
+
+        private void RefreshSelectedRules(List<FileInclusionRule> selectedRules)
+        {
+            // RefreshLists selects and focuses only the first rule, so the other moved rules are
+            // selected again afterwards to keep the whole block highlighted.
+            RefreshLists(selectedRules[0]);
+
+            foreach (ListViewItem item in lvFileInclusions.Items)
+            {
+                if (selectedRules.Contains((FileInclusionRule)item.Tag))
+                {
+                    item.Selected = true;
+                }
+            }
         }
 
         private void RefreshLists(FileInclusionRule selectedRule)
